A video, recording or image whose load is already running when its controller initialises never finishes setting up. For a video, the player is never shown, the loop handler is never attached, the video is never paused, and the delayed unmute never runs. An image never shows its image player. A video that Init starts loading but that is not loaded yet gets shown, but it never receives its first progress update or its unmute. Once the asset reports loaded, each of these steps should happen exactly once, however the load was started, so the asset is actually visible and audible.

Init branches on the subtype. For a video or a recording, it first checks `multimediaViewModel.IsLoading`. If a load is running, it only copies the player reference and returns, and the comment above that check says so openly. If no load is running, it calls `Load()` when the asset is not loaded. It then takes the player and checks `IsLoaded` a second time. Only when that check passes does it call `UpdateVideoPlayerProgress()` and start `DelayedUnmuteVideo()`. After that it attaches `VideoLoopPointReached`, shows the loop button, pauses the player and calls `View.DisplayVideoPlayer()`. The image branch works the same way: a running load returns early, and otherwise `View.DisplayImagePlayer()` is called.

UpdateOnChange is the only place that reacts when the load finishes. On the first change where `IsLoaded` is true, it sets `hasOnAssetLoadedEventFired`, raises `EvtOnAssetLoaded` and compares the active asset setting. Nothing in it goes back to the work Init skipped. So every early return in Init becomes permanent. The same applies when Init calls `Load()` and the load is still running when `IsLoaded` is checked again: progress and unmute are skipped in that case, and nothing revisits them.

Take a video controller created while another component is already loading the same view model. Init sees `IsLoading` true, stores `videoPlayer` and returns. Later the view model reports loaded, and UpdateOnChange raises `EvtOnAssetLoaded`. The view never gets `DisplayVideoPlayer()`, `loopPointReached` has no handler, the player is never paused, and `ToggleVideoSound(false)` is never called. According to the doc comment on `DelayedUnmuteVideo`, the asset starts muted, so the video stays invisible and silent. Play and pause still reach the player through the view events, and `UpdatePerFrame` pushes progress while it plays, but none of it can be seen. At the end of a non-looping clip, nothing pauses it or resets the play button.

Now take a video that is neither loading nor loaded when Init runs. Init calls `Load()`. If that load runs asynchronously, which the existence of `IsLoading` and `LoadProgress` suggests is probably the usual case, the second `IsLoaded` check fails. The player is shown, paused and given its loop handler, but the initial progress and the delayed unmute are lost. The view model probably keeps the asset muted, so the user sees a video that never makes a sound. An image in the first situation never shows its image player at all.

The fix is to split the setup into steps that can run either from Init or from the first loaded UpdateOnChange, and to make each step idempotent. I see three steps. Starting a loaded video means pushing progress and starting the delayed unmute. Setting up the player means attaching the loop handler, showing the loop button, pausing and displaying the video player. Showing the image player is the third. Each gets its own private method guarded by a private flag. Init calls whichever steps it can, exactly where it calls them today. UpdateOnChange, inside the existing one-time block, calls a single method that finishes whatever is still missing for the asset's subtype.

The flags are what make this safe. `loopPointReached` is a C# event, so attaching `VideoLoopPointReached` twice would make it run twice per loop point. The unmute coroutine is a workaround for an audio sync issue, and starting it twice is not something I want to risk. When Init took the fully loaded path, every step has already run, and the later call from UpdateOnChange must do nothing. With one flag per step, the call from UpdateOnChange only does work that is actually missing.

I considered removing the early returns and doing all the setup in Init even while loading. The comment above the loading check suggests the player is not in a usable state yet. The existing code already treats "loaded" as the point where progress and unmute make sense, and the unmute workaround relies on the audio pipeline being ready. Deferring to the moment the view model reports loaded matches that. I also considered polling in `UpdatePerFrame`. That hook only runs its body when `videoPlayer` exists, and it would never cover images. UpdateOnChange already has a one-time "just loaded" block, so that is the natural place.

The subtype test is needed both in Init and in the new completion method. Rather than copy the two-way comparison, I will put it in one private read-only property and use it in both places. The image test is a single comparison and stays inline. In the completion method, the player is re-read from the view model only when `videoPlayer` is still null. This mirrors what Init does in the loading path, so a reference taken earlier is kept.

Order inside UpdateOnChange matters to listeners. I will finish the setup before `EvtOnAssetLoaded` is raised, so a listener that reacts to the event finds the player already displayed and paused. This is a difference callers can notice. Today, for the deferred paths, the event arrives with the view never set up at all, so nothing that works now should depend on the old order. For an asset that Init fully set up, the event timing is unchanged. The active-setting comparison and `SetPropertiesWithAssetSetting` still run in the same block, after the event, as before.

In Init, the order stays the same: progress and unmute first when the asset is loaded, then player setup. The early returns while loading are kept. Their comments now say that the skipped work is finished later rather than skipped for good. The comment after the second `IsLoaded` check changes the same way. The file header comment describes Init and UpdateOnChange, so it needs the same correction. The doc comment on `DelayedUnmuteVideo` gains a sentence saying it is started at most once, whichever path gets there.

There are edge cases to walk through. A video loaded before Init runs takes the full Init path. Both video flags are set there, and the first UpdateOnChange only raises the event and compares settings. For a video loading at Init time, Init sets no flags, and the first loaded UpdateOnChange runs progress, unmute, loop handler, pause and display once each, then raises the event. For a video whose `Load()` was started by Init itself, the player setup is already done and its flag is set. Later only progress and unmute run. For an image that is still loading, the image player appears on the first loaded change. An image set up directly in Init is not displayed twice. A subtype that is neither video nor image falls through both branches in Init today, and it also falls through in the completion method.

Nothing public changes. The two events keep their names and signatures. `Create<MultimediaAssetController>(this, multimediaAssetUIDocument, assetViewModel as MultimediaAssetViewModel)` works as before, since construction and the view model subscription are untouched. `hasOnAssetLoadedEventFired` still limits the event to a single raise, and the completion call sits inside the block that this flag guards, so that call is also made only once.

A test should create a video controller against a view model that reports `IsLoading` during Init and later reports `IsLoaded`. After the change notification, it should check that the video player is displayed once, that the player is paused, and that a loop point on a non-looping video pauses it exactly once. It should also check that sound is toggled on once after the short delay and that `EvtOnAssetLoaded` fires once, with the player already displayed when the listener runs. A second test should do the same for an image. A third should start from an already loaded video and confirm that nothing is repeated: there is still one loop handler, one display call and one unmute.

@@ -1,10 +1,11 @@
 /*
  * Drives the view for one multimedia asset. An image is simply shown, while a video or recording
  * gets a VideoPlayer from the view model, and the view's play, pause, mute, loop and scrub events
- * act on that player. Init starts loading if needed. UpdateOnChange raises EvtOnAssetLoaded once
- * the view model reports it is loaded and reports progress while it is loading, and UpdatePerFrame
- * pushes playback progress to the view while the video plays. After a load, sound is unmuted by a
- * short-delayed coroutine rather than at once.
+ * act on that player. Init starts loading if needed and sets up the player at once unless a load is
+ * already running. UpdateOnChange finishes any setup that Init had to leave for later, then raises
+ * EvtOnAssetLoaded once the view model reports it is loaded, and reports progress while it is
+ * loading; UpdatePerFrame pushes playback progress to the view while the video plays. After a load,
+ * sound is unmuted by a short-delayed coroutine rather than at once, and only once per controller.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,23 @@
         /// EvtOnAssetLoaded first fires, so the check runs once.
         /// </summary>
         private AssetSettingViewModel activeAssetSettingViewModel;
+        /// <summary>
+        /// Set once the loop handler is attached, the video is paused and the video player is shown,
+        /// so that Init and UpdateOnChange never attach the handler twice.
+        /// </summary>
+        private bool isVideoPlayerSetUp = false;
+        /// <summary>
+        /// Set once progress has been pushed and the delayed unmute started for a loaded video.
+        /// </summary>
+        private bool hasLoadedVideoStarted = false;
+        /// <summary>
+        /// Set once the image player is shown.
+        /// </summary>
+        private bool isImagePlayerDisplayed = false;
+
+        private bool IsVideoSubType =>
+            multimediaViewModel.SubType == MultimediaAssetModel.AssetSubType.Video
+            || multimediaViewModel.SubType == MultimediaAssetModel.AssetSubType.AssetRecording;
 
         protected override void Init()
         {
@@ -48,11 +66,11 @@
             multimediaViewModel = GetSubscribed<MultimediaAssetViewModel>();
             activeAssetSettingViewModel = multimediaViewModel.ActiveAssetSettingViewModel;
 
-            if (multimediaViewModel.SubType == MultimediaAssetModel.AssetSubType.Video
-                || multimediaViewModel.SubType == MultimediaAssetModel.AssetSubType.AssetRecording)
+            if (IsVideoSubType)
             {
                 // While a load is still running, only the player reference is taken; the loop
-                // handler, pause and player display are skipped.
+                // handler, pause and player display are left to UpdateOnChange, which completes
+                // them once the view model reports the asset loaded.
                 if (multimediaViewModel.IsLoading)
                 {
                     if (videoPlayer is null) videoPlayer = multimediaViewModel.VideoPlayer;
@@ -61,30 +79,24 @@
                 if (!multimediaViewModel.IsLoaded) multimediaViewModel.Load();
                 videoPlayer = multimediaViewModel.VideoPlayer;
 
-                // Checked again after Load; progress is pushed and the delayed unmute is started
-                // only if the asset already reports loaded here.
+                // Checked again after Load; if the asset is not loaded yet, progress and the
+                // delayed unmute are started by UpdateOnChange when the load completes.
                 if (multimediaViewModel.IsLoaded)
                 {
-                    UpdateVideoPlayerProgress();
-                    _ = DelayedUnmuteVideo().StartAsCoroutine();
-                }
-
-                videoPlayer.loopPointReached += VideoLoopPointReached;
-                View.DisplayLoopButton(!videoPlayer.isLooping);
-
-                // The video starts paused, even after a completed load.
-                videoPlayer.Pause();
-                View.DisplayVideoPlayer();
+                    StartLoadedVideo();
+                }
+
+                SetUpVideoPlayer();
             }
             else if (multimediaViewModel.SubType == MultimediaAssetModel.AssetSubType.Image)
             {
-                // An image that is still loading returns without showing the image player.
+                // An image that is still loading is shown by UpdateOnChange once it is loaded.
                 if (multimediaViewModel.IsLoading)
                 {
                     return;
                 }
                 if (!multimediaViewModel.IsLoaded) multimediaViewModel.Load();
-                View.DisplayImagePlayer();
+                DisplayImagePlayer();
             }
         }
 
@@ -99,6 +111,9 @@
                 if (!hasOnAssetLoadedEventFired)
                 {
                     hasOnAssetLoadedEventFired = true;
+                    // Finishes whatever Init could not do while the load was still running, so the
+                    // player is ready before listeners hear that the asset is loaded.
+                    CompleteSetupAfterLoad();
                     EvtOnAssetLoaded?.Invoke(multimediaViewModel);
 
                     if (activeAssetSettingViewModel != multimediaViewModel.ActiveAssetSettingViewModel)
@@ -116,6 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings the view up to date with a loaded asset. Each step runs at most once, so it is
+        /// safe whether Init already did the work or had to skip it because a load was running.
+        /// </summary>
+        private void CompleteSetupAfterLoad()
+        {
+            if (IsVideoSubType)
+            {
+                // Mirrors Init: a reference taken earlier is kept, a missing one is taken now.
+                if (videoPlayer is null) videoPlayer = multimediaViewModel.VideoPlayer;
+
+                StartLoadedVideo();
+                SetUpVideoPlayer();
+            }
+            else if (multimediaViewModel.SubType == MultimediaAssetModel.AssetSubType.Image)
+            {
+                DisplayImagePlayer();
+            }
+        }
+
+        private void StartLoadedVideo()
+        {
+            if (hasLoadedVideoStarted) return;
+            hasLoadedVideoStarted = true;
+
+            UpdateVideoPlayerProgress();
+            _ = DelayedUnmuteVideo().StartAsCoroutine();
+        }
+
+        private void SetUpVideoPlayer()
+        {
+            if (isVideoPlayerSetUp) return;
+            isVideoPlayerSetUp = true;
+
+            videoPlayer.loopPointReached += VideoLoopPointReached;
+            View.DisplayLoopButton(!videoPlayer.isLooping);
+
+            // The video starts paused, even after a completed load.
+            videoPlayer.Pause();
+            View.DisplayVideoPlayer();
+        }
+
+        private void DisplayImagePlayer()
+        {
+            if (isImagePlayerDisplayed) return;
+            isImagePlayerDisplayed = true;
+
+            View.DisplayImagePlayer();
+        }
+
         // Create and update UI
         protected override MultimediaAssetView InstantiateView()
         {
@@ -203,6 +268,8 @@
         /// AVPro's internal state can become out of sync if audio is muted
         /// from the start, causing audio channel assignment failures mid-playback.
         /// This is started as a coroutine to not block the main thread and allow audio to play.
+        /// It is started at most once per controller, whether the video was already loaded in Init
+        /// or finished loading later.
         /// </summary>
         private IEnumerator DelayedUnmuteVideo()
         {
